The out-game panel fails silently when it is given bad input. If Slide is asked for a bit that belongs to no slide part, that bit is dropped without a word. If MIN_AREA_ID and MAX_AREA_ID contradict each other, or the selected area lies outside them, the area arrows quietly come out wrong or missing, and a player may be unable to move on. Make each of these cases leave a clear message in the Unity log with the values involved, so the cause can be found. What slides, and the durations returned, must stay as they are.

Slide takes its request as a plain byte and starts from a maxTime of zero, testing one bit after another. Its own summary says it returns 0 when no bit matches. That makes a wrong request look exactly like an empty one: the caller waits zero seconds, nothing moves, and nobody is told. Callers in the program pass casts of OutGameLayerType, which is a different enum from SlideParts, so the compiler cannot notice if the two drift apart.

The arrows have a similar gap. On slide-in, the left arrow depends on curArea > minArea and the right one on curArea < maxArea, with both limits taken from configuration by key. Neither limit is compared with the other, nor is the selected area checked against the pair. A missing or mistyped entry therefore shows up only as an arrow that is absent or wrongly present, which is easily mistaken for a layout or animation fault.

For the byte, I take SlideParts.All as the definition of what is valid, because it is the union of the parts and comes to 63. Anything left after masking it out belongs to no part. Slide(64, true) returns 0 today with no trace; afterwards it still returns 0, but a warning names the request 64, the direction and the stray bits 64. Slide(127, true) moves what 63 moves and now also warns about 64. Slide(63, true) and Slide(0, true) stay quiet, as an empty request is legitimate.

For the area limits I separate two cases, since they point to different culprits. A minimum above the maximum is broken configuration whatever the player does, so it is an error. Take a minimum of 1, a maximum of 0 and area 1: 1 > 1 is false and 1 < 0 is false, so both arrows are told to slide out and the player has no way to move. The arrows behave the same afterwards, but the log states both limits and the area. I return after that message, because calling the area out of range as well would only be noise.

The second case is a sensible range with a selected area outside it. With limits 1 to 5 and area 7, the left arrow slides in and the right one slides out, which at least leads the player back. Area 0 gives the mirror image. That behaviour is useful, so I only warn, and the text says that just the arrow leading back is shown. Areas 1 and 5 themselves are valid and must not warn, so the comparisons against the limits are strict.

I considered throwing on bad input, or clamping the area and swapping the limits. Throwing would stop a slide halfway and leave the screen worse off than a missing arrow does. Clamping or swapping would hide the very mistake I want to expose, and swapping would change which arrows appear. Reporting alone keeps every result intact. The two checks go into small private helpers so that the slide code remains a plain sequence, and the area check runs only on slide-in, since sliding out does not depend on the limits.

All three messages repeat each time the faulty call is made. I accept that, because slides probably follow screen changes and not every frame, and a once-only flag would hide a second, different fault. One thing still has to be checked: whether the selected area can briefly be unset when the panel first slides in. If so, the warning would appear then, though it would be harmless.

A test should pin down that 63 and 0 log nothing, that 64 and 127 each give one warning naming 64, and that the durations returned are unchanged. For the arrows, it should cover areas equal to each limit, one step outside on both sides, equal limits, and reversed limits, where exactly one error and no warning is expected.

@@ -50,10 +50,13 @@
 
     /// <summary>
     /// The result is the longest of the slide times of the parts that were asked for, so a caller
-    /// can wait once for every part. It returns 0 when no bit matches.
+    /// can wait once for every part. It returns 0 when no bit matches. Bits outside
+    /// SlideParts.All (63) belong to no part, so they are reported and otherwise ignored.
     /// </summary>
     public float Slide(byte parts, bool is_in)
     {
+        ReportUnknownParts(parts, is_in);
+
         float maxTime = 0.0f;
 
         if ((parts & (int)SlideParts.AreaName) > 0)
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// It returns the longer of the two arrow slide times.
+    /// It returns the longer of the two arrow slide times. Sliding in also reports area limits
+    /// that do not fit each other or the selected area, because the arrows depend on them.
     /// </summary>
     private float UpdateMoveMenu(bool is_in)
     {
@@ -97,6 +101,7 @@
             maxTime = Mathf.Max(maxTime, moveUI.SlideLeft(curArea > minArea));
 
             int maxArea = InfoManager.Instance.GetConfigIntValue("MAX_AREA_ID");
+            ReportAreaRange(curArea, minArea, maxArea);
             maxTime = Mathf.Max(maxTime, moveUI.SlideRight(curArea < maxArea));
 
             moveUI.CheckEventScratchData(curArea);
@@ -114,6 +119,40 @@
         return maxTime;
     }
 
+    /// <summary>
+    /// Warns about requested bits that match no slide part. The known bits still slide.
+    /// </summary>
+    private void ReportUnknownParts(byte parts, bool is_in)
+    {
+        int unknown = parts & ~(int)SlideParts.All;
+        if (unknown == 0)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "PanelOutGameUI.Slide: parts {0} (is_in: {1}) contains bits {2} that match no SlideParts value. Nothing slides for them.",
+            parts, is_in, unknown));
+    }
+
+    /// <summary>
+    /// Reversed limits are a configuration error. A selected area outside valid limits is only a
+    /// warning, because the arrow that leads back is still shown.
+    /// </summary>
+    private void ReportAreaRange(int curArea, int minArea, int maxArea)
+    {
+        if (minArea > maxArea)
+        {
+            Debug.LogError(string.Format(
+                "PanelOutGameUI: MIN_AREA_ID ({0}) is greater than MAX_AREA_ID ({1}). The move arrows are unreliable for area {2}.",
+                minArea, maxArea, curArea));
+            return;
+        }
+
+        if (curArea < minArea || curArea > maxArea)
+            Debug.LogWarning(string.Format(
+                "PanelOutGameUI: selected area {0} is outside MIN_AREA_ID ({1}) to MAX_AREA_ID ({2}). Only the arrow leading back is shown.",
+                curArea, minArea, maxArea));
+    }
+
     private void OnClick(GameObject clicked)
     {
         if(clicked == btnBuyCash)
